Every lookup in TaskRewardDataList (task level, name, experience, coin and reputation rewards) picks a row by position: it shifts the requested id by two and indexes the array. The rows carry their own `id` attribute, but nothing checks it. If the data has a gap, is reordered, or gains or loses a leading row, callers silently get another task's rewards, or an index error for the last tasks. Lookups should return the row whose `id` matches the requested id. An id with no row should fail with an error that names the missing id.

Twelve accessor methods sit on the deserialized list, from `getAiLevel` through `getRepeatRepu1`. Each one starts with the same two statements, `++id; ++id;`, and then reads `TaskRewardData[id]` and returns one of its attributes, parsed with `int.Parse` for the numeric ones. In effect, each method maps a task id to array position id + 2 and trusts that the row sitting there belongs to that task.

Each row has an `id` attribute, declared as an integer in the schema. The accessors never look at it. The "+2" only works while the data keeps exactly two rows in front of the first real task and lists every later task in order with no gaps. A change to the data that breaks this does not cause an error. Some other task's numbers just come back.

Here is an example. Suppose the rows at positions 2, 3, 4 and 5 carry ids 0, 1, 2 and 3. Then `getFirstExp(2)` reads position 4 and gets task 2's `firstExp`, which is right. Now say the row for id 1 is dropped. Positions 2, 3 and 4 now carry ids 0, 2 and 3. `getFirstExp(2)` still reads position 4 and returns task 3's experience. `getFirstExp(3)` reads position 5, which no longer exists, and throws an index error, even though task 3 is in the data. With a lookup by id, `getFirstExp(2)` returns task 2's value and `getFirstExp(3)` returns task 3's, whatever their positions.

Callers in the storage layer pass their id straight through to these methods. So the mapping from id to row belongs in this class, and fixing it here corrects every caller at once.

One way to fix it would be to keep the positional index and then check that the row found has the expected id. That still fails for any gap or reordering, and all it gains is a better error. Another way would be to build a dictionary from id to row once. That adds state to a serializer-generated partial class and only pays off if lookups are hot, which these reward reads probably are not. I prefer a single private helper that scans `TaskRewardData` and returns the first row whose `id` parses to the requested integer. The list is small and the scan is simple to read. It also keeps all twelve accessors the same: each one just asks the helper for the row instead of shifting the id.

The id comparison should be numeric, not a string comparison against `id.ToString()`. An `integer`-typed attribute can legally carry leading zeros or a plus sign, and `int.TryParse` treats those the same way the schema does. `TryParse` also handles the rows in front of the real tasks. If those rows have an empty, missing or non-numeric `id`, parsing fails and the scan skips them. A null `id` simply makes `TryParse` return false. The helper also skips null entries in the array, so a malformed element cannot stop the scan.

Even when the data has no problems, the result does not change for callers. When position id + 2 holds the row with that id, the new lookup finds that same row. The names, levels, experience, coin and reputation values stay exactly what they are today. The return types and the `int.Parse` calls on each attribute stay the same, so an empty numeric attribute still fails the way it does now. That is a separate concern and I am leaving it alone.

What changes is the case of a missing id. Today a missing id gives a wrong row when the position exists, or an `IndexOutOfRangeException` past the end of the array. Under the new lines, an id with no matching row throws `System.ArgumentOutOfRangeException`, with `id` as the parameter name and a message that includes the requested value. A caller that asks for a task that does not exist gets a clear error that names the task, instead of either a silent wrong answer or a bare index fault. The file already refers to framework types by their fully qualified names, so I write `System.ArgumentOutOfRangeException` the same way and no using directive is needed.

If `TaskRewardData` is null, because the file deserialized with no entries, the helper guards the loop and falls through to the same out-of-range error. Today that case gives a null reference error.

If two rows share an id, the first one in document order wins. That is the most predictable rule, and the data probably never does this, since ids are meant to identify tasks. Negative ids need no special handling: they simply match, or fail to match, like any other value. Under the old code a negative id could reach the two leading rows, which gave meaningless results.

Every accessor has to change, not just a few. If even one method still used the shifted index, the reward data for a single task would come from two different rows depending on which field was asked for. That is worse than either behaviour alone. So the two increments go from all twelve methods, and each index expression becomes a call to the helper. The helper sits just before `getAiLevel`. It is private, so it adds nothing to the public surface, and `XmlSerializer` ignores methods anyway.

A test should load a small list where the leading rows have non-numeric ids and the task ids have a gap. It should check that every accessor returns the values of the row with the matching id, including the ids just after the gap. It should check that a missing id throws `ArgumentOutOfRangeException` instead of returning a neighbour. A second case with contiguous ids should confirm that all twelve getters return the same values that positional indexing would give, so the normal data is not affected.

@@ -21,77 +21,68 @@
             this.taskRewardDataField = value;
         }
     }
+    private TaskRewardDataListTaskRewardData findById(int id)
+    {
+        if (TaskRewardData != null)
+        {
+            foreach (TaskRewardDataListTaskRewardData row in TaskRewardData)
+            {
+                int rowId;
+                if (row != null && int.TryParse(row.id, out rowId) && rowId == id)
+                {
+                    return row;
+                }
+            }
+        }
+        throw new System.ArgumentOutOfRangeException("id", "No TaskRewardData entry with id " + id);
+    }
     public int getAiLevel(int id)
     {
-        ++id;
-        ++id;
-        return int.Parse( TaskRewardData[id].taskLevel );
+        return int.Parse( findById(id).taskLevel );
     }
     public string getName(int id)
     {
-        ++id;
-        ++id;
-        return TaskRewardData[id].name;
+        return findById(id).name;
     }
     public int getFirstExp(int id)
     {
-        ++id;
-        ++id;
-        return int.Parse( TaskRewardData[id].firstExp );
+        return int.Parse( findById(id).firstExp );
     }
     public int getFirstCoin(int id)
     {
-        ++id;
-        ++id;
-        return int.Parse( TaskRewardData[id].firstCoin );
+        return int.Parse( findById(id).firstCoin );
     }
     public int getRepeatCoin(int id)
     {
-        ++id;
-        ++id;
-        return int.Parse( TaskRewardData[id].repeatCoin );
+        return int.Parse( findById(id).repeatCoin );
     }
     public int getRepeatExp(int id)
     {
-        ++id;
-        ++id;
-        return int.Parse( TaskRewardData[id].repeatExp );
+        return int.Parse( findById(id).repeatExp );
     }
     public int getRepuType0(int id)
     {
-        ++id;
-        ++id;
-        return int.Parse( TaskRewardData[id].repuObject1 );
+        return int.Parse( findById(id).repuObject1 );
     }
     public int getRepuType1(int id)
     {
-        ++id;
-        ++id;
-        return int.Parse( TaskRewardData[id].repuObject2 );
+        return int.Parse( findById(id).repuObject2 );
     }
     public int getFirstRepu0(int id)
     {
-        ++id;
-        ++id;
-        return int.Parse( TaskRewardData[id].firstReputation1 );
+        return int.Parse( findById(id).firstReputation1 );
     }
     public int getFirstRepu1(int id)
     {
-        ++id;
-        ++id;
-        return int.Parse( TaskRewardData[id].firstReputation2 );
+        return int.Parse( findById(id).firstReputation2 );
     }
     public int getRepeatRepu0(int id)
     {
-        ++id;
-        ++id;
-        return int.Parse( TaskRewardData[id].repeatReputation1 );
+        return int.Parse( findById(id).repeatReputation1 );
     }
     public int getRepeatRepu1(int id)
     {
-        ++id;
-        ++id;
-        return int.Parse( TaskRewardData[id].repeatReputation2 );
+        return int.Parse( findById(id).repeatReputation2 );
     }
 }
 
